The rules workbook has an order column (A, "Nro. Orden"), but loading ignores it. Rules always come back in the order their rows appear. A user who renumbers column A, or inserts a row at the bottom with a low number, gets a rule list that does not match the numbering. Nothing warns them either. Loading should honour the order numbers and put rules in ascending order. Rows with no number should keep their row position after the numbered ones. Invalid or repeated numbers should be reported like the other row problems, without dropping any rule.

LoadRulesFromFile reads the first worksheet, skips the header and builds one ValidationRule per row that has a column name. It adds each rule to the list as soon as the row is processed. A comment near the top states plainly that column A is never used, so the returned list follows the sheet rows. The documented layout calls column A "Nro. Orden", and SaveRulesToFile writes a running number into it. So the workbook shows an order the loader silently disregards. Anyone editing a rules file by hand is likely to treat that column as meaningful. A rule appended at the bottom with number 1 is still placed last, and nothing in the error list hints at the mismatch.

What I want is for the loader to read column A per row, check it, and order the final list by it. Bad values go into the same message list the other columns use. Every rule that loads today must still load. Only its position and the messages can differ.

The order number has to be read after the empty-name check. A row without a column name produces no rule, so its number must not take part in ordering or in the duplicate check. I read it right after that check with row.Cell(1).GetString().Trim(), in the same style as the other cells. An empty cell means "no number". Text that int.TryParse rejects, or a value of zero or less, records "Fila N: Nro. de orden inválido '…'. Debe ser un número entero positivo." and the row is then treated as if the cell were empty. This follows how invalid length and decimals already fall back to 0 with an error instead of dropping the row.

For the sort key, rows without a usable number get int.MaxValue, so they sort after all numbered rows. I considered a nullable key, but a plain int with a sentinel keeps the comparison trivial. The only cost is that a literal 2147483647 in column A behaves like an empty cell, which nobody will write in practice.

I keep rules.Add(rule) where it is and add a parallel orderKeys list, appending to it immediately after rules.Add. The alternative is collecting (key, rule) pairs and building the list at the end. I prefer the parallel list because of the outer catch, whose comment promises that the returned list holds whatever was collected before a failure. With a parallel list that promise stays true, just in row order.

Keeping the two appends adjacent also matters for the per-row catch. If something throws between reading the order and adding the rule, neither list grows, so the lists cannot drift apart. The same reasoning puts the duplicate check right before rules.Add and not at parse time. A number belonging to a row that later fails is never registered, so it cannot cause a false "repetido" message for a later row.

Duplicates use a dictionary from order number to the rowNumber label of the first row that claimed it. A second row with the same number records "Fila N: Nro. de orden X repetido (ya usado en la fila Y)." and the first claim stays registered. Repeated numbers are not fatal. Both rules are kept, and since they share a key they keep their row order relative to each other.

The sort itself happens once, after the loop and before the normal return, in a small private helper SortRulesByOrder. It builds index positions with Enumerable.Range and orders them by OrderBy on the keys. It then projects back to rules. LINQ's OrderBy is a stable sort, which is exactly what gives the behaviour I want. Rules with equal keys keep their original relative order, including the whole group of unnumbered rules. List<T>.Sort would be shorter but is not stable, so equal numbers could swap unpredictably. I also decided against inventing a fallback number from the row position. That would mix a positional number into the numbered sequence and make "2, empty, 1" ambiguous. Putting unnumbered rows last and untouched is simpler to explain.

Two examples. Take a sheet whose data rows are A=2 "Importe" and then A=1 "Fecha". Today the loader returns [Importe, Fecha] with no errors. With the new lines the keys are [2, 1] and the returned list is [Fecha, Importe], still with no errors. Now a sheet with rows A=1 "Codigo", A="uno" "Nombre", A=1 "Monto". Today it returns [Codigo, Nombre, Monto] with no errors. Afterwards the errors are "Fila 3: Nro. de orden inválido 'uno'. Debe ser un número entero positivo." and "Fila 4: Nro. de orden 1 repetido (ya usado en la fila 2)." The keys are [1, MaxValue, 1], so the list becomes [Codigo, Monto, Nombre].

A sheet whose column A is blank throughout gives every rule the same key. The stable sort leaves row order untouched and there are no new messages, so such files behave exactly as today.

Saving needs no code change. SaveRulesToFile renumbers column A from 1 in list order, so a saved file reloads into the same order it was saved in. I extend its comment to say so, because that is now the property that makes the renumbering safe.

Callers notice two things. The list order can change for files whose column A disagrees with the row order. The error list can carry the two new messages. That also flows into ValidateRulesFileStructure, which passes load errors through and reports the file as invalid when any exist. The rules editor probably shows these messages the same way it shows the existing length or type complaints. The test that loads PLANTILLA_REGLAS.xlsx from the template generator should be unaffected if the template numbers its rows sequentially or leaves column A blank, which is probably the case, but it still has to be checked.

Tests should pin down several behaviours: a reversed-number sheet comes back sorted, and an all-blank column A keeps row order with no errors. They should also check that an invalid number and a repeated number each produce their message with the right row labels, that the affected rules still appear and in the stable positions described, and that save followed by load keeps the list order.

The comment above the worksheet line now describes column A as read and used for sorting. The outer catch comment gains a note that anything returned there is in row order, since sorting only runs after the loop completes.

@@ -62,8 +62,15 @@
 
             try
             {
-                // Only the first worksheet is read and column A (order) is never used, so rules
-                // keep the order in which their rows appear.
+                // Column A numbers of the rules in the order they are added, kept in step with
+                // rules; a row without a valid number gets int.MaxValue so it sorts last.
+                var orderKeys = new List<int>();
+                // Row label of the first rule seen for each order number, used to report repeats.
+                var firstRowByOrder = new Dictionary<int, int>();
+
+                // Only the first worksheet is read. Column A (order) is read per row and, after
+                // the loop, rules are sorted by it; rows with equal or missing numbers keep the
+                // order in which they appear.
                 using var workbook = new XLWorkbook(filePath);
                 var worksheet = workbook.Worksheet(1);
                 
@@ -91,6 +98,22 @@
                             errors.Add($"Fila {rowNumber}: Nombre de columna vacío.");
                             rowNumber++;
                             continue;
+                        }
+
+                        string orderStr = row.Cell(1).GetString().Trim(); // Columna A
+                        int orderKey = int.MaxValue;
+                        if (!string.IsNullOrWhiteSpace(orderStr))
+                        {
+                            // Invalid or non-positive numbers record an error and the row is
+                            // treated as if column A were empty.
+                            if (!int.TryParse(orderStr, out int parsedOrder) || parsedOrder <= 0)
+                            {
+                                errors.Add($"Fila {rowNumber}: Nro. de orden inválido '{orderStr}'. Debe ser un número entero positivo.");
+                            }
+                            else
+                            {
+                                orderKey = parsedOrder;
+                            }
                         }
 
                         string dataTypeStr = row.Cell(3).GetString().Trim(); // Columna C
@@ -170,7 +193,22 @@
                         // Configurar reglas automáticamente según el tipo de dato
                         ConfigureRuleByDataType(rule);
 
+                        // Repeated numbers are reported but both rules are kept; the stable sort
+                        // leaves them in row order.
+                        if (orderKey != int.MaxValue)
+                        {
+                            if (firstRowByOrder.TryGetValue(orderKey, out int firstRow))
+                            {
+                                errors.Add($"Fila {rowNumber}: Nro. de orden {orderKey} repetido (ya usado en la fila {firstRow}).");
+                            }
+                            else
+                            {
+                                firstRowByOrder[orderKey] = rowNumber;
+                            }
+                        }
+
                         rules.Add(rule);
+                        orderKeys.Add(orderKey);
                     }
                     catch (Exception ex)
                     {
@@ -181,15 +219,29 @@
                     rowNumber++;
                 }
 
+                rules = SortRulesByOrder(rules, orderKeys);
                 return (rules, errors);
             }
             catch (Exception ex)
             {
                 // Reached when the workbook cannot be opened or read outside the per-row handler;
-                // the rule list returned here holds whatever was collected before the failure.
+                // the rule list returned here holds whatever was collected before the failure,
+                // in row order, since sorting only runs after the loop.
                 errors.Add($"Error al abrir el archivo: {ex.Message}");
                 return (rules, errors);
             }
+        }
+
+        /// <summary>
+        /// Stable sort of the loaded rules by their column A number; rules with equal keys,
+        /// including all rules without a number, keep the order of their rows.
+        /// </summary>
+        private static List<ValidationRule> SortRulesByOrder(List<ValidationRule> rules, List<int> orderKeys)
+        {
+            return Enumerable.Range(0, rules.Count)
+                .OrderBy(i => orderKeys[i])
+                .Select(i => rules[i])
+                .ToList();
         }
 
         /// <summary>
@@ -410,7 +462,7 @@
             foreach (var rule in rules)
             {
                 // The order column is renumbered from 1 in list order; it is not taken from the
-                // rule.
+                // rule. Loading sorts by this column, so a saved file reloads in the same order.
                 worksheet.Cell(row, 1).Value = orden++;
                 worksheet.Cell(row, 2).Value = rule.ColumnName;
                 worksheet.Cell(row, 3).Value = DataTypeToString(rule.DataType);
